The summary workbook's checks tell the reader how many things are wrong but not where. Cable sizing reports how many circuits failed or went over the voltage-drop budget without naming one, and Cold Voc reports how many strings exceed the limit, or have no known limit, without saying which inverters they belong to. On a large drawing that means hunting through the circuit rows by hand. The details of these two checks should name the circuits and inverter numbers concerned, kept short when there are many. Statuses and counts must stay as they are, and clean checks should read as today.

The cable sizing detail is a formatted sentence of counts: sized, over the voltage-drop budget, failed, not sized this session, and the overall number. The Cold Voc detail does the same for strings, either "N of M strings over the limit" or the worst string followed by how many have no known inverter limit. Both conclusions come from objects that know who they are, a circuit through Circuit and a string through InverterNumber, but the identity is lost on the way. The circuit buckets are taken with Count, and the projection behind the cold check keeps only Limit and Cold.

Take ten circuits where HR-3 and HR-9 failed, HR-5 is over budget and the rest are fine. Today the detail is "7 sized, 1 over the voltage-drop budget, 2 failed, 0 not sized this session (of 10)". I want that sentence to stay intact and continue with "; failed: HR-3, HR-9; over budget: HR-5". With nothing failed and nothing over budget, both additions are empty strings and the detail is character for character what it is now.

For the cold check, take a 49.5 V module with a coefficient of 0.28 percent per degree at -10 C. A string of 20 gives 49.5 × 20 × 1.098, about 1087.0 V. Against a 1000 V limit that is over, while a string of 16 at about 869.6 V is not. If two of twelve strings are that long, one on inverter 3 and one on inverter 7, the present detail starts with "2 of 12 strings over the limit; worst " and ends with the text for the worst string. The new one adds "; inverters over, worst first: 3, 7". The tie between equal strings falls back to string order, because the sort is stable.

I put the wording in one small helper, Named, which takes a label and a sequence of names and returns either nothing or a fragment starting with "; ". That lets every call simply be concatenated, without a condition at each place. It drops blank names, lists a repeated name once and stops after five, closing with " and N more". The cap matters because a badly set budget can put every circuit over, and a check detail should remain a sentence. Repeats matter mostly for inverters, since many strings share one. N therefore counts distinct names still unlisted, not circuits or strings; the exact counts are already at the front of the detail.

For circuits I turn the over-budget and failed buckets into lists and take the totals from their Count. The alternative is to repeat the two conditions where the detail is written, but then the names and the numbers could drift apart after a later change to one of them. The conditions themselves are the same, so the four buckets remain disjoint and the totals do not move. The names follow the order of the circuits list.

I deliberately leave the "not sized this session" group unnamed. A circuit lands there when Success is null or it changed since sizing, so on a freshly opened drawing it is probably most of them, and five arbitrary names would help nobody. In the cold check the over-limit inverters go worst first, so the cap cuts off the mildest cases. The strings without a limit have no such ranking, so their inverter numbers go in ascending order. Those numbers are printed as the strings carry them, even if no such inverter exists, because that is exactly what the reader has to correct.

The alternative is a new property on the check holding the names as data. That would need the result types and whatever renders them to change too, whereas Detail is already text. Build keeps its signature, so the two commands and the report tests that call it with a single input still compile. What they notice is longer text, only when something failed, is over budget, is over the voltage limit or lacks a limit. Any test that compares such a detail in full has to be checked.

Tests should pin the unchanged text when all is well, the two circuit fragments in the order failed then over budget, and a single mention of an inverter with several bad strings. They should also cover worst-first order with different ratios, the no-limit numbers in a warning, and the boundary of the cap: five names with no suffix, six ending in " and 1 more".

@@ -45,6 +45,20 @@
             // The ratio is non-null here, so the lifted comparisons act as plain ones; 1.20 is "in
             // band" and 1.40 is "above 1.35".
             return ratio < DcAcBandLow ? "below 0.90" : ratio > DcAcBandHigh ? "above 1.35" : "in band";
+        }
+
+        /// <summary>How many circuits or inverters a check detail names before it only counts the rest.</summary>
+        const int MaxNamed = 5;
+
+        /// <summary>A "; label: a, b" fragment for a check detail; empty when there is nothing to name.</summary>
+        static string Named(string label, IEnumerable<string> names) {
+            // Blank names are dropped and repeats are listed once; for example, seven names give
+            // "; failed: A, B, C, D, E and 2 more".
+            List<string> distinct = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.Ordinal).ToList();
+            if (distinct.Count == 0) { return ""; }
+
+            return "; " + label + ": " + string.Join(", ", distinct.Take(MaxNamed))
+                + (distinct.Count > MaxNamed ? " and " + (distinct.Count - MaxNamed) + " more" : "");
         }
 
         /// <summary>Build the workbook rollups. Deterministic.</summary>
@@ -119,8 +133,12 @@
 
             // Four disjoint buckets: every circuit is counted in exactly one of them.
             totals.CircuitsSized = circuits.Count(c => !c.ChangedSinceSizing && c.Success == true && !c.BudgetNotMet);
-            totals.CircuitsOverBudget = circuits.Count(c => !c.ChangedSinceSizing && c.Success == true && c.BudgetNotMet);
-            totals.CircuitsFailed = circuits.Count(c => !c.ChangedSinceSizing && c.Success == false);
+            // The over-budget and failed circuits are kept as lists, because the cable sizing
+            // check names them as well as counting them.
+            List<SummaryCircuit> overBudget = circuits.Where(c => !c.ChangedSinceSizing && c.Success == true && c.BudgetNotMet).ToList();
+            List<SummaryCircuit> failed = circuits.Where(c => !c.ChangedSinceSizing && c.Success == false).ToList();
+            totals.CircuitsOverBudget = overBudget.Count;
+            totals.CircuitsFailed = failed.Count;
             totals.CircuitsUnknown = circuits.Count(c => c.ChangedSinceSizing || c.Success == null);
             // For example, 320 modules at 400 W give 320 × 400 / 1000 = 128.0 kW.
             totals.DcKw = totals.ModuleCount == null || input.ModulePmaxW == null
@@ -173,6 +191,8 @@
                          circuits.Count == 0 ? NotComputed : "PASS",
                 Detail = string.Format(CultureInfo.InvariantCulture, "{0} sized, {1} over the voltage-drop budget, {2} failed, {3} not sized this session (of {4})",
                        totals.CircuitsSized, totals.CircuitsOverBudget, totals.CircuitsFailed, totals.CircuitsUnknown, circuits.Count)
+                        + Named("failed", failed.Select(c => c.Circuit))
+                        + Named("over budget", overBudget.Select(c => c.Circuit))
                         + (input.CircuitsRemovedSinceSizing > 0 ? "; " + input.CircuitsRemovedSinceSizing + " sized cable(s) erased since sizing" : "")
                         + (input.SizingBasisStale ? "; the module changed since sizing" : "")
             });
@@ -193,6 +213,7 @@
                         ? null
                         : input.ModuleVocV.Value * s.PanelCount * (1.0 + (Math.Abs(input.VocTempCoeffPctPerC.Value) / 100.0) * (25.0 - input.DesignMinTempC.Value));
                     return new {
+                        Inverter = s.InverterNumber,
                         Limit = limit,
                         Cold = coldVoc
                     };
@@ -222,9 +243,16 @@
                 Detail = coldWorst == null
                     ? NotComputed
                     : coldOver > 0
+                        // Worst first, so that a shortened list still names the most urgent inverters.
                         ? coldOver + " of " + coldKnown.Count + " strings over the limit; worst " + coldWorstText
+                          + Named("inverters over, worst first", coldKnown.Where(s => s.Cold > s.Limit)
+                              .OrderByDescending(s => s.Cold.Value / s.Limit.Value)
+                              .Select(s => s.Inverter.ToString(CultureInfo.InvariantCulture)))
                         : coldWorstText + " (worst of " + coldKnown.Count + " strings)"
                           + (coldNoInverter > 0 ? "; " + coldNoInverter + " strings without a known inverter limit" : "")
+                          + Named("inverter numbers without a limit", coldChecks.Where(s => s.Limit == null)
+                              .OrderBy(s => s.Inverter)
+                              .Select(s => s.Inverter.ToString(CultureInfo.InvariantCulture)))
             };
             // Default-input notes are added only when the check produced a status, so a
             // NotComputed detail stays bare.
